The validation class spells out the full schema location nine times, once for every schema it registers, and the versioned data folder is repeated in each one. Moving to a new schema version means changing all nine consistently, and a missed one would leave one document type checked against old rules. The " Error:" prefix for collected messages is likewise written separately in the two spots that report problems. State the folder, the way a location is built and the error format once each. Which schemas each flag selects, their order, the resulting paths and the collected text must all stay exactly as they are.

The switch on ztbflag decides which schema files go into settings.Schemas. Every branch repeats the same expression: a null target namespace, Environment.CurrentDirectory, the literal folder /Data/ZzdjV1.0.19/ and a file name. Only the file name carries information. With eight flags, and flag 7 registering two files, that makes nine copies of the folder, and the part that differs sits at the far end of a long line.

The version number inside that folder is what makes the repetition costly. When the schemas move to another version, all nine literals have to move together. If one is overlooked and the old folder is still deployed, nothing fails: that one flag simply validates against the old schema. Flag 7 is the easiest to get wrong, because it uses the same two files as flags 4 and 3, so the same full path has to be kept right in two branches.

I put the folder in a constant, SchemaFolder, and the registration in a small AddSchema method that takes the settings and a file name. Each branch then says only which file it wants. I keep the switch instead of turning it into a dictionary or an array indexed by flag. The branches carry Chinese labels naming each document type, flag 7 needs two entries where the others need one, and a value outside 1 to 8 has to add nothing without failing. The switch already expresses all of that plainly, and a table would need its own lookup handling to match it.

The paths come out identical. With a working directory of C:\App and flag 1, the present line builds C:\App/Data/ZzdjV1.0.19/lw23_zj_validate.xsd, mixed slashes included. AddSchema joins the same three pieces in the same order and gives the same string. For flag 7 the set still receives lw23_kxx_validate.xsd first and lw23_xmjy_validate.xsd second. For flag 9 no branch matches, so no schema is added, as now. I leave the slashes alone and do not switch to Path.Combine: a folder that starts with a slash counts as rooted there, so the working directory would be dropped.

Timing matters a little too. The working directory is read at the moment each schema is added, and I keep that by reading it inside AddSchema, not once in a field when the object is created. A process that changes its directory between constructing the checker and validating therefore still gets the directory in force at validation. A schema that fails to load still throws from the same point in the sequence, so for flag 7 a failure on the first file still means the second is never attempted, and the exception reaches the same handling as before.

The other repetition is the error format. The exception path and SettingsValidationEventHandler both append " Error:" plus a message to xsdError. I give that to AddError, so the two sources of text cannot drift apart in how they look. For an exception whose message is Root element is missing., both forms append " Error:Root element is missing." with the leading space. The severity test stays in the handler, since dropping warnings is a decision about schema events and has no meaning for exceptions.

On compatibility, XsdValidate keeps its signature, xsdError stays a protected field, and the handler stays protected and virtual, so a derived class can still override it or read the text. The three new members are private, so they add nothing to what such a class inherits. The remark about paths depending on the working directory moves from the switch to AddSchema, where the path is now built; the remark about flag 7 and out-of-range values stays by the switch, because it still describes that code.

A test should pin the mapping from flag to files. Running each flag from 1 to 8 in a directory without the data folder makes the load fail, and the collected text should probably name the path that was tried, although for flag 7 that covers only the first file. One schema-invalid document and one malformed document would cover both routes into AddError, each expecting the prefix exactly once per problem. The Yes/No box makes this awkward to automate, so a derived class that reads xsdError may be the practical way in.

@@ -20,6 +20,11 @@
         /// </summary>
         protected string xsdError = "";
 
+        /// <summary>
+        /// Folder of the XSD files, relative to the working directory; it carries the schema version.
+        /// </summary>
+        private const string SchemaFolder = @"/Data/ZzdjV1.0.19/";
+
         public virtual void XsdValidate(string filePath,int ztbflag) //验证总体安装标效指标范围值XSD标准
         {
             XmlTextReader reader = null;
@@ -34,33 +39,33 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
 
                 // Flag 7 adds two schema files to the same set, and any value outside 1 to 8 adds
-                // none. The paths depend on the process's current working directory.
+                // none.
                 switch (ztbflag)  //根据传入的ztbflag获取使用从指定XSD文档
                 {
                     case 1://总概算
-                        settings.Schemas.Add(null, Environment.CurrentDirectory + @"/Data/ZzdjV1.0.19/lw23_zj_validate.xsd");
+                        AddSchema(settings, "lw23_zj_validate.xsd");
                         break;
                     case 2://单项工程概预算
-                        settings.Schemas.Add(null, Environment.CurrentDirectory + @"/Data/ZzdjV1.0.19/lw23_dj_validate.xsd");
+                        AddSchema(settings, "lw23_dj_validate.xsd");
                         break;
                     case 3://项目建议书
-                        settings.Schemas.Add(null, Environment.CurrentDirectory + @"/Data/ZzdjV1.0.19/lw23_xmjy_validate.xsd");
+                        AddSchema(settings, "lw23_xmjy_validate.xsd");
                         break;
                     case 4://可行性研究
-                        settings.Schemas.Add(null, Environment.CurrentDirectory + @"/Data/ZzdjV1.0.19/lw23_kxx_validate.xsd");
+                        AddSchema(settings, "lw23_kxx_validate.xsd");
                         break;
                     case 5://设计概预算
-                        settings.Schemas.Add(null, Environment.CurrentDirectory + @"/Data/ZzdjV1.0.19/lw23_sj_validate.xsd");
+                        AddSchema(settings, "lw23_sj_validate.xsd");
                         break;
                     case 6://估算
-                        settings.Schemas.Add(null, Environment.CurrentDirectory + @"/Data/ZzdjV1.0.19/lw23_gs_validate.xsd");
+                        AddSchema(settings, "lw23_gs_validate.xsd");
                         break;
                     case 7://投资检算
-                        settings.Schemas.Add(null, Environment.CurrentDirectory + @"/Data/ZzdjV1.0.19/lw23_kxx_validate.xsd");
-                        settings.Schemas.Add(null, Environment.CurrentDirectory + @"/Data/ZzdjV1.0.19/lw23_xmjy_validate.xsd");
+                        AddSchema(settings, "lw23_kxx_validate.xsd");
+                        AddSchema(settings, "lw23_xmjy_validate.xsd");
                         break;
                     case 8://工料机计价信息
-                        settings.Schemas.Add(null, Environment.CurrentDirectory + @"/Data/ZzdjV1.0.19/lw23_XmGljjg_validate.xsd");
+                        AddSchema(settings, "lw23_XmGljjg_validate.xsd");
                         break;
                 }
                 settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessSchemaLocation;
@@ -78,7 +83,7 @@
             {
                 // Malformed XML, a missing file or a schema that fails to load ends up here, and
                 // reading stops at that point.
-                xsdError += " Error:" + ex.Message;
+                AddError(ex.Message);
             }
             finally
             {
@@ -105,7 +110,21 @@
         protected virtual void SettingsValidationEventHandler(object sender, ValidationEventArgs e)
         {
             XmlSeverityType type = e.Severity;
-            if (type == XmlSeverityType.Error) xsdError += " Error:" + e.Message;
+            if (type == XmlSeverityType.Error) AddError(e.Message);
+        }
+
+        /// <summary>
+        /// Adds one schema file from SchemaFolder to the settings. The path depends on the
+        /// process's current working directory at the time of the call.
+        /// </summary>
+        private static void AddSchema(XmlReaderSettings settings, string fileName)
+        {
+            settings.Schemas.Add(null, Environment.CurrentDirectory + SchemaFolder + fileName);
+        }
+
+        private void AddError(string message)
+        {
+            xsdError += " Error:" + message;
         }
     }
 }
